The left side of the pass popup gets longer each time it is filled. When product info for the left product arrives again while the window is open, every normal reward is added to the panel once more, so the player sees the same rewards listed twice or more. However often a side is filled, it should show each current reward exactly once, with no leftover rows. A reused row must also not keep the previous reward's description: if an item has no configured name, its description should be blank. Players decide what to buy from these lists, so they must be accurate.

The cause sits in the reward loop of showLeft. For each entry in popups.normal it instantiates m_item1_GameObject, parents the clone to m_itemPanel1_RectTransform, fills it and activates it. Nothing records those clones or looks at what the panel already holds, so a second call starts from zero and appends a complete second set. The price texts just below the loop are plain assignments and tolerate repetition; the rows do not.

A second call is quite possible. GetProductInfo is the handler for incoming product info, and its summary describes matching by id, with no mention of a first arrival only. Most likely any info carrying leftProductId leads straight back into showLeft, including when the side was already filled from cached info. I still have to check how often the manager raises that event, but the window should not depend on it being raised once.

With three normal rewards, the first call leaves three rows in the panel. A second call with the same three runs the loop again and leaves six, and a third leaves nine. With the new loop the first call also creates three rows but remembers them in leftRewardItems. On the second call both popups.normal.Count and leftRewardItems.Count are 3, so length is 3, the cloning branch is never entered, and the same three rows are refilled.

I considered ignoring info for a product that is already held, but that would also throw away a changed price or tip, and refreshing those is the useful part of a repeated message. Destroying the old rows and cloning new ones would work too, except that Destroy only takes effect at the end of the frame, so old and new rows would briefly share the panel. Refilling avoids that, and the comment in showItemInfo already speaks of reused items on the right side, so reuse is an accepted approach in this window.

Where I differ is in what I count. I track the clones in a list and do not walk the children of m_itemPanel1_RectTransform. The present loop only ever appends there, so I cannot assume the prefab leaves that panel empty, and a decorative child or the template itself could otherwise be mistaken for a reward row. The list contains only what showLeft made. Because the loop index climbs one at a time, cloning happens only when i equals the list's count, so Add keeps each row at the index of its reward.

The number of rewards may also differ between calls. If five rows exist and only three rewards come back, length is 5, rows 0 to 2 are filled and activated, and rows 3 and 4 are deactivated. If five rewards follow later, those two are filled and switched on again without any new clone. When there are no rewards and no rows, length is 0 and nothing happens, just as today.

Reuse makes one more weakness matter. showItemInfo writes txt_Desc only inside the branch where the item name is found, and the comment there admits that a reused item otherwise keeps its previous text. So far that concerns the right side; once left rows are reused it would apply there as well. If a row last described one reward and now receives an itemId without a configured name, it shows the new icon and count beside the old description. Clearing txt_Desc.text before the lookup gives a blank description. The visible side effect is that a fresh row with no configured name also becomes blank, where it now keeps whatever text the prefab carries. I prefer that to placeholder text.

A test should send the left product's info twice and check that the number of active reward rows equals popups.normal.Count both times. It should then shrink and grow the reward list and check which rows are active, and refill a row with an item that has no configured name, expecting an empty description. It is also worth confirming that a second message with a different price updates m_price1_Text, since that is the reason for letting repeated info through. I also extend the summary on GetProductInfo, so the next reader knows that filling a side has to be repeatable.

@@ -75,6 +75,11 @@
         /// </summary>
         private string leftProductId = "";
         private string rightProductId = "";
+        /// <summary>
+        /// Reward rows cloned by showLeft, in reward order; later calls refill these instead of
+        /// adding another set.
+        /// </summary>
+        private List<GameObject> leftRewardItems = new List<GameObject>();
 
 
         /// <summary>
@@ -305,16 +310,30 @@
         private void showLeft()
         {
             var popups = Singleton<DoushenMgr>.Instance.GetUnlockRewardsShow();
-            // Adds one fresh clone of m_item1 to itemPanel1 for each normal reward; every call
-            // adds another full set.
-            for (int i = 0; i < popups.normal.Count; i++)
-            {
-                GameObject newHead = GameObject.Instantiate(m_item1_GameObject);
-                newHead.transform.SetParent(m_itemPanel1_RectTransform);
-                newHead.transform.localScale = Vector3.one;
-                newHead.transform.localPosition = Vector3.zero;
-                showItemInfo(newHead.transform, popups.normal[i]);
-                newHead.SetActive(true);
+            // Rows cloned by an earlier call are refilled and only missing ones are cloned, so the
+            // panel never holds a second set. Rows beyond the current rewards are hidden.
+            int length = CommonTools.MathMax(popups.normal.Count, leftRewardItems.Count);
+            for (int i = 0; i < length; i++)
+            {
+                // Reached only when i equals the list count, so Add keeps row i at index i.
+                if (i >= leftRewardItems.Count)
+                {
+                    GameObject newHead = GameObject.Instantiate(m_item1_GameObject);
+                    newHead.transform.SetParent(m_itemPanel1_RectTransform);
+                    newHead.transform.localScale = Vector3.one;
+                    newHead.transform.localPosition = Vector3.zero;
+                    leftRewardItems.Add(newHead);
+                }
+                GameObject item = leftRewardItems[i];
+                if (i < popups.normal.Count)
+                {
+                    showItemInfo(item.transform, popups.normal[i]);
+                    item.SetActive(true);
+                }
+                else
+                {
+                    item.SetActive(false);
+                }
             }
             // Prices are written with a 元 suffix, for example a price of 30 shows as 30元.
             m_oldPrice1_MText.text = leftProductInfo.clientParams.originPrice + "元";
@@ -395,8 +414,9 @@
             GameCommon.LoadImageByItemId(img_Icon, "item", info.itemId, "imagePath", null, ImageSizeType.NativeSizeScale);
 
             string itemName;
-            // If the item name is not found in the config, the description is left untouched; on
-            // reused right-side items this keeps the previous text.
+            // Items are reused on both sides, so the previous description is cleared first; it
+            // stays empty if the item name is not found in the config.
+            txt_Desc.text = "";
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemName, info.itemId, "name"))
             {
                 // These two ids show the formatted count before the name, for example the count
@@ -479,7 +499,8 @@
 
         /// <summary>
         /// Checks the left id first, so if both ids were equal only the left side would be updated.
-        /// Info matching neither id is ignored.
+        /// Info matching neither id is ignored. The same info may arrive more than once; each
+        /// arrival fills the matching side again, so showLeft and showRight must be repeatable.
         /// </summary>
         void GetProductInfo(System.Object ob)
         {
